Loading a hair group with a template material always shares an existing material when its template and both colors match, so later recoloring that material affects every group using it. Callers should be able to request a separate material for the load, with reuse staying the default.

On the first roll forward the command walks the model's hair materials and accepts one whose template id, overlay color and emission color all equal the requested ones. Only when nothing qualifies does it create a material from the template. That keeps the material list short, but it also ties the loaded group to whatever already uses the matching material. Someone who loads a second group in the same colors and intends to recolor it separately cannot say so, because the only inputs to the decision are the template and the two colors.

The choice belongs in the match condition. If the caller asks for a new material, every candidate is rejected, targetId stays null, and the existing creation step takes over; color writing and group loading then need no special case. I prefer a settable boolean property to another constructor argument: the constructor already takes a long list, existing calls stay as they are, and an object initializer reads clearly. The cost is that the value can change after construction, so its comment must say that it counts only on the first roll forward. Undo and redo restore the saved clones, so they never consult it.

Take a model holding one material from template "A" with a red overlay and black emission, and a command asking for exactly those. Today it reuses that material. With the property left false it still does; with it true, the material is passed over and a second one is created. If the command asks for a blue overlay instead, nothing matches either way and the property makes no difference.

A test should pin both values of the property against a matching material, and check that redo after undo brings back the same created material. It is still worth confirming that the template's creation step always yields a fresh id; it probably does, but separation depends on it. A later default load may find two equal materials, and it simply takes the first one enumerated.

@@ -2,7 +2,8 @@
  * Applies a transferable group load with a template-based hair material, recording full model
  * snapshots for undo and redo. On the first roll forward it deep-clones the model, then picks a
  * hair material: an existing one whose template id, overlay color and emission color all match is
- * reused, otherwise one is created from the template. It writes both colors into that material,
+ * reused unless AlwaysCreateMaterial is set, otherwise one is created from the template. It
+ * writes both colors into that material,
  * then loads the group with the material's path. When the load finishes it clones the model again
  * and removes unused template materials. Undo and redo then restore one of the two clones instead
  * of replaying these steps, and the command never merges.
@@ -25,10 +26,18 @@
 {
     /// <summary>
     /// Like the plain load-and-replace command, but the loaded group gets a hair material built
-    /// from a template, or an existing one with the same template and colors is reused.
+    /// from a template, or an existing one with the same template and colors is reused unless
+    /// AlwaysCreateMaterial is set.
     /// </summary>
     public sealed class LoadAndReplaceTransferableGroupWithTemplateMaterialCommand : LegacyAsyncCommandBase
     {
+        /// <summary>
+        /// When true, the load always gets a newly created material, even if one with the same
+        /// template and colors already exists. False by default. It is read only on the first
+        /// roll forward, so it has to be set before the command runs.
+        /// </summary>
+        public bool AlwaysCreateMaterial { get; set; }
+
         private string transferableGroupId;
         private List<string> removingTransferableTypes;
         private List<KeyValuePair<string, string>> fallbackTransferableGroupIds;
@@ -132,15 +141,17 @@
             // undo also removes a newly created material.
             var mementoModel = model.CloneSpecificDeep();
             
-            // 同じテンプレート、カラー、発光カラーのマテリアルがすでにあれば再利用
+            // 同じテンプレート、カラー、発光カラーのマテリアルがすでにあれば再利用（AlwaysCreateMaterial 指定時を除く）
             string targetId = null;
             // The first match ends the search, so when several materials qualify, the first one
             // the dictionary enumerates is reused.
             foreach (var hairMaterial in model.BaseCollection.Global.HairMaterials.Values)
             {
                 // Only template-based materials can match; the template id and both colors must be
-                // equal for reuse.
-                if (hairMaterial.Template != null &&
+                // equal for reuse. AlwaysCreateMaterial rejects every candidate, so targetId stays
+                // null and a new material is created below.
+                if (!AlwaysCreateMaterial &&
+                    hairMaterial.Template != null &&
                     hairMaterial.Template.TemplateId == _hairMaterialTemplateBody.templateId &&
                     ColorUtil.ColorEquals(model.BaseCollection.Common.Colors[hairMaterial.OverlayColorId].Value, _color) &&
                     ColorUtil.ColorEquals(model.BaseCollection.Common.Colors[hairMaterial.EmissionColorId].Value, _emissionColor))
